The fixed chat panel knows only whether a remark is allowed. After a remark it locks for five seconds, but nothing tells the UI how long is left, so the window cannot show a countdown. To show one, the UI would have to copy the interval and poll the clock. The manager should report the remaining wait in whole seconds, rounded up, and send a notice only when that number changes. It should drop to zero exactly when remarks are allowed again. This must also hold when the lock is restarted or lifted by hand.

Today the manager keeps a single deadline, remarkEnableTime, and a flag, _remarkEnable. ResetRemarkEnabledStartTime sets the deadline to Time.time plus a literal 5f and clears the flag. Update re-enables remarks on the first call where the deadline is strictly below Time.time. The only signal to the outside is onRemarkChanged, which fires when the flag flips. A listener therefore learns "locked" and, about five seconds later, "unlocked". It learns nothing in between.

The portrait chat window subscribes SetFixedMessageColor to that event and checks remarkEnable before sending. It can grey the buttons, but it cannot show "wait 3 s". The remaining time comes from the private deadline, and the interval is a private constant, so the window would have to guess the duration. Worse, ResetRemarkEnabledStartTime uses the literal 5f instead of remarkInterval, so even the constant does not really govern the lock.

I want the manager to own the countdown. I will expose the exact remaining time as a float property, which is zero while remarks are enabled. I will also expose the displayed value as whole seconds, rounded up, with a new UnityEvent<int> type next to EnableChangeEvent. The event fires only when the whole-second value changes. Firing every frame from Update would make each listener redraw text about sixty times a second for no visible change. Rounding up matches what a user expects: 4.2 seconds left reads as 5, not 4. Following the existing pattern, the event accessor is virtual and backed by a field built at construction.

One option is to let the UI compute the countdown from a public deadline. That would spread the Time.time arithmetic and the strict-less-than rule into every caller, and they could drift from what Update actually does. Keeping the rounding in the manager means the number shown and the moment the lock lifts come from the same comparison.

The interesting edge is the exact boundary. Update keeps the lock while remarkEnableTime equals Time.time, because the test is strict. If I just took the ceiling of the difference, that frame would show 0 while remarks are still refused. So Update now asks first whether the deadline has passed. If it has, it re-enables and the seconds become 0. If not, it reports the ceiling of the difference but never less than 1. The old assignment wrote false over false while locked, which was a no-op, so "set to true when the deadline has passed" behaves the same as before.

Where the count drops to 0 matters too. remarkEnable has a public setter, so code could lift the lock directly. Setting it to 0 only in Update would leave a stale non-zero count in that case. I put the reset in the setter's changed branch, before onRemarkChanged is invoked. That way a listener reacting to the unlock already sees remarkRemainingSeconds at 0, and the countdown listener gets its 0 before the enable listener runs. The opposite case is someone setting remarkEnable to false by hand without a new deadline. The count then stays 0 until the next Update re-enables against the old deadline. That is consistent, because no real wait exists.

ResetRemarkEnabledStartTime now uses remarkInterval for the deadline and immediately reports the ceiling of the interval, 5, before clearing the flag. The window probably calls this method when it opens, so it can run while a countdown is already going. Say the count is at 2; the restart jumps it back to 5 and the event fires with 5. Since the setter only acts on real changes, clearing an already-cleared flag does not fire onRemarkChanged again, just as before.

A worked example: a remark at Time.time 12.0. Today, the deadline is 17.0, onRemarkChanged(false) fires, and nothing else happens until an Update at, say, 17.02 fires onRemarkChanged(true). With the change, the remark also fires the countdown with 5. An Update at 12.3 sees 4.7 left, which rounds to 5, so nothing fires. At 13.01 the value is 3.99, which rounds to 4, so the event fires with 4. At 16.5 it fires with 1. At exactly 17.0 the deadline has not passed, and the floor of 1 keeps the value at 1 with no event. At 17.02 the lock lifts, the count fires with 0, and then onRemarkChanged(true) fires. Reading the exact remaining time at 14.5 gives 2.5, and 0 at any time after the unlock.

The header comment and the class must stay truthful. I extend the summary to describe the countdown event and its rounding. The field comment on remarkEnableTime still holds with remarkInterval at 5, so it stays. Everything the callers do today still compiles and acts the same. Remark, the targeted whisper path, the channel fallback, onRemarkChanged timing and the remarkEnable reads are all unchanged. The only new behaviour is the extra event and the two read-only properties.

Tests should pin these points. A remark emits 5 once. Frames within the same rounded second emit nothing. The boundary frame where Time.time equals the deadline still shows 1 and stays locked. The unlock emits 0 strictly before onRemarkChanged(true). Restarting mid-countdown emits 5 again without a second onRemarkChanged(false). Setting remarkEnable to true by hand zeroes the count. The remaining-time property should be 0 while enabled and never negative.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits fixed chat remarks: a successful Remark sends the text and then blocks further
  * remarks for five seconds. Update must be called regularly to lift the block. onRemarkChanged
- * fires only when remarkEnable actually changes.
+ * fires only when remarkEnable actually changes. onRemarkRemainingChanged reports the whole
+ * seconds left in the block, rounded up, each time that number changes, and 0 when it lifts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,10 @@
 public class FixedChatManager
 {
     public class EnableChangeEvent : UnityEvent<bool>
+    {
+    }
+
+    public class RemainingChangeEvent : UnityEvent<int>
     {
     }
 
@@ -24,6 +29,10 @@
 
     private FixedChatManager.EnableChangeEvent _onRemarkChanged = new FixedChatManager.EnableChangeEvent();
 
+    private int _remarkRemainingSeconds;
+
+    private FixedChatManager.RemainingChangeEvent _onRemarkRemainingChanged = new FixedChatManager.RemainingChangeEvent();
+
     public bool remarkEnable
     {
         get
@@ -35,6 +44,10 @@
             if (this._remarkEnable != value)
             {
                 this._remarkEnable = value;
+                if (value)
+                {
+                    this.SetRemarkRemainingSeconds(0);
+                }
                 this.onRemarkChanged.Invoke(value);
             }
         }
@@ -48,13 +61,52 @@
         }
     }
 
+    public virtual FixedChatManager.RemainingChangeEvent onRemarkRemainingChanged
+    {
+        get
+        {
+            return this._onRemarkRemainingChanged;
+        }
+    }
+
+    /// <summary>
+    /// Exact time left before remarks are enabled again; 0 while they are enabled.
+    /// </summary>
+    public float remarkRemainingTime
+    {
+        get
+        {
+            if (this.remarkEnable)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.remarkEnableTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left before remarks are enabled again, rounded up; 0 while they are enabled.
+    /// </summary>
+    public int remarkRemainingSeconds
+    {
+        get
+        {
+            return this._remarkRemainingSeconds;
+        }
+    }
+
     public void Update()
     {
         if (this.remarkEnable)
         {
             return;
         }
-        this.remarkEnable = (this.remarkEnableTime < Time.time);
+        if (this.remarkEnableTime < Time.time)
+        {
+            this.remarkEnable = true;
+            return;
+        }
+        this.SetRemarkRemainingSeconds(Mathf.Max(1, Mathf.CeilToInt(this.remarkEnableTime - Time.time)));
     }
 
     public void Remark(string text)
@@ -89,7 +141,18 @@
 
     public void ResetRemarkEnabledStartTime()
     {
-        this.remarkEnableTime = Time.time + 5f;
+        this.remarkEnableTime = Time.time + remarkInterval;
+        this.SetRemarkRemainingSeconds(Mathf.CeilToInt(remarkInterval));
         this.remarkEnable = false;
     }
+
+    private void SetRemarkRemainingSeconds(int seconds)
+    {
+        if (this._remarkRemainingSeconds == seconds)
+        {
+            return;
+        }
+        this._remarkRemainingSeconds = seconds;
+        this.onRemarkRemainingChanged.Invoke(seconds);
+    }
 }
